The waiting row is meant to show one bright dot stepping along with a fading tail behind it, but it does not do so from the start. During the first lap dots ahead of the bright one light up as well, and the starting row is replaced on the first animated frame. The pace also sags with the frame rate, because each step takes longer than the intended 0.1 seconds. Make the sweep carry on from the starting row, keep its tail strictly behind the bright dot, and hold a steady 0.1 second step. Any tint in pointColor should apply from creation.

The effect described at the top of the class is a bright dot stepping along the row with a fading tail, and the animation only partly delivers it. Two things in Update are responsible: the way a dot's distance from transparentOffset is measured, and the way pointTimer is refilled. The starting values of those two fields add a third flaw, a jump at the beginning.

The distance is Mathf.Abs(i - transparentOffset) % 5. While the offset is still smaller than some dot indices, the absolute value treats a dot ahead of the bright one just like a dot behind it. With offset 1 the dots get 0.7, 1, 0.7, 0.5, 0.2, so there is a glow on both sides rather than a tail. Once the offset passes 4 the difference always has the same sign and the remainder gives a proper wrapped tail. The first lap therefore looks different from every later one, and a short wait may show little else.

What I want is the number of steps since the bright position was on a dot, counted round the row. That is the offset minus the index, plus the row length, modulo the row length. For offset 1 the dots from left to right are 1, 0, 4, 3 and 2 steps behind, which gives 0.7, 1, 0.2, 0.2, 0.5. That is the same row the present formula gives at offset 6, so the settled look of later laps is kept and only the early steps change.

The pace is the second problem. Update either subtracts the frame time or takes a step, never both, and a step sets pointTimer to 0.1 whatever was left over. With frames of 0.03 seconds the timer goes 0.07, 0.04, 0.01, -0.02, and the step comes only on the following frame. That is five frames, or 0.15 seconds per step. With frames of 0.25 seconds the row moves once every two frames, or once per half second. The comment promises a 0.1 second delay, but the real one depends on the frame rate.

Subtracting the frame time on every animated frame and adding back whole steps fixes this. At 0.03 seconds the first step comes on the fourth frame and leaves 0.08 on the timer, so the next comes three frames later and the average settles at 0.1. At 0.25 seconds a timer of 0.1 falls to -0.15, two steps are due, and 0.05 remains. I count the steps with a division rather than a loop, so the row is recoloured once even when several are due. Clamping to one step per frame would be simpler, but the sweep would still lag on slow frames.

The third matter is the start. The creation code gives dot i the alpha pointTransparent[i], which is the row for a bright dot at index 4, yet the offset starts at zero and the timer is already empty. The first animated frame moves to offset 1 and the starting row is gone. If the offset starts at 4 and the timer at a full step, the starting row lasts 0.1 seconds and the bright dot then wraps to the left end. I prefer initial field values to resetting them in StartAnimation, because a caller that starts an already running row must not push its next step back each time.

Creation and animation should also share one way of colouring a dot, so that the two cannot drift apart. At offset 4, dot i is 4 - i steps behind and gets pointTransparent[i], the alpha it gets today. The visible difference is that creation takes its red, green and blue from pointColor instead of fixed white, so a tint is there before the first step. I copy pointColor into a local and set the alpha on the copy, which means the shared static is no longer altered by the animation.

The signature of CreateWaitingPoints stays as it is, so the invite manager, which asks for a started row at offset 0, and the tournament menu, which takes the defaults and reads isNeedAnimateWaiting, both still work. The public transparentOffset now stays between 0 and 4 instead of growing without end. Any code reading it as a running count would notice, though that is probably nobody. A stopped row keeps its timer and offset and resumes from there.

A test should pin the alphas at offsets 1 to 3, where the first lap goes wrong today, and check that moving on from offset 4 makes dot 0 the brightest. It should also feed in uneven frame times and confirm that the number of steps follows the total elapsed time, including a single frame long enough for two steps. Last, a row created without starting should keep its initial alphas.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of five dots spaced 0.5 apart from x -1, and cycles their alphas every 0.1 seconds
- * while animation is on. The effect is a bright dot stepping along the row with a fading tail.
+ * while animation is on. The effect is a bright dot stepping along the row with a fading tail that
+ * wraps round the ends. The pace follows elapsed time, not the number of frames.
  */
 using UnityEngine;
 
@@ -15,8 +16,11 @@
 
     public bool isNeedAnimateWaiting;
     public GameObject[] waitingPoints;
-    public float pointTimer;
-    public int transparentOffset;
+    private const float PointStepTime = 0.1f;
+    // Time left until the next step. Starts full, so the starting row is seen for one step.
+    public float pointTimer = PointStepTime;
+    // Index of the brightest dot. Starts on the rightmost one.
+    public int transparentOffset = 4;
 
     public static GameObject CreateWaitingPoints(string objectName, bool isNeedStart = false, float yOffset = -1.2f)
     {
@@ -34,7 +38,7 @@
             newComponent.waitingPoints[i] = SpriteCreator.createTexturedSprite("Point", initSize, pointMaterial);
             newComponent.waitingPoints[i].transform.parent = newObject.transform;
             newComponent.waitingPoints[i].transform.localPosition = new Vector3(-1f + i * 0.5f, yOffset, 0f);
-            newComponent.waitingPoints[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, pointTransparent[i]);
+            newComponent.ApplyPointColor(i);
             newComponent.waitingPoints[i].layer = LayerMask.NameToLayer("Interface");
         }
 
@@ -44,6 +48,19 @@
         }
 
         return newObject;
+    }
+
+    /// <summary>
+    /// Colours one dot by how many steps ago the bright position was on it, counted round the row.
+    /// With offset 1, dots 0 to 4 get 0.7, 1, 0.2, 0.2, 0.5.
+    /// </summary>
+    void ApplyPointColor(int index)
+    {
+        int stepsBehind = (transparentOffset - index + waitingPoints.Length) % waitingPoints.Length;
+
+        Color color = pointColor;
+        color.a = pointTransparent[pointTransparent.Length - 1 - stepsBehind];
+        waitingPoints[index].GetComponent<Renderer>().material.color = color;
     }
 
     public void StartAnimation()
@@ -59,25 +76,18 @@
     {
         if (isNeedAnimateWaiting)
         {
-            if (pointTimer > 0f)
+            pointTimer -= Time.deltaTime;
+            if (pointTimer <= 0f)
             {
-                pointTimer -= Time.deltaTime;
-            }
-            else
-            {
-                // Waits out the 0.1 second delay, then advances the bright position by one.
-                pointTimer = 0.1f;
-                transparentOffset++;
-                for (int i = 0; i < 5; i++)
+                // Takes every step that has come due and keeps the overshoot for the next one, so
+                // the pace does not depend on the frame rate.
+                int steps = 1 + Mathf.FloorToInt(-pointTimer / PointStepTime);
+                pointTimer += steps * PointStepTime;
+                transparentOffset = (transparentOffset + steps) % waitingPoints.Length;
+
+                for (int i = 0; i < waitingPoints.Length; i++)
                 {
-                    // The dot at distance d from transparentOffset, taken mod 5, gets
-                    // pointTransparent[4 - d]. With offset 1, dots 0 to 4 get 0.7, 1, 0.7, 0.5,
-                    // 0.2. Once offset passes 4, the distance is offset - i, so the brightest dot
-                    // is the one where i equals offset mod 5. The shared static colour only
-                    // carries the alpha to each assignment.
-                    pointColor.a = pointTransparent[4 - (Mathf.Abs(i - transparentOffset) % 5)];
-
-                    waitingPoints[i].GetComponent<Renderer>().material.color = pointColor;
+                    ApplyPointColor(i);
                 }
             }
         }
